Bindings on the execution view model can learn about the installed execution point handler only through a number and a yes/no flag. Neither tells the user which handler is running, and a missing handler reads as active just like a real one. Please offer a readable, bindable HandlerName: "Passive" or "Active" for handlers of those kinds, the class name for any other handler, and "None" when there is none. It must stay current by itself after a handler swap, even if it is the only property bound, and NotifyExecutionChanged should refresh it too. HandlerType and IsActive keep their present results.

The view model offers two views of the installed handler. HandlerType is an int, and IsActive is a bool that is false only for a PassiveExecutionPointHandler. For a status line neither is enough: a view has to translate the number itself, and the flag gives the same true for an active handler, for some handler the application wrote, and for no handler at all. The comment above the return in IsActive says as much about null. What is missing is a short text that a binding can show directly.

I want that text to come from the same place the flag comes from, HandlerImplementation on the global Execution instance, read again on every get. Storing the name when a swap happens would create a second copy of the state that could lag behind, particularly because an update is dropped when there is no current Application. A plain read on each get cannot be stale, and the change notification then only has to tell the binding to ask again.

Notification is where care is needed. Today the subscription to HandlerChanged hangs on the first read of IsActive, guarded by Interlocked.Increment on isSubscribed. A view that binds only the name would never touch IsActive, so nobody would subscribe and the text would freeze at its first value. The new getter therefore has to trigger the same subscription. Copying the increment test into a second getter would work, since both would share the counter, but it would leave two copies of a rule that is easy to get wrong. I move it into a private EnsureSubscribed and call that from both getters. Calling SubscribeToHandlerChanged directly from the name getter is not an option, because each call adds one more handler.

The subscribed handler currently raises only HandlerType, so it has to raise HandlerName as well. Both calls go into the one action passed to BeginInvoke, so they reach the dispatcher together and in a fixed order, HandlerType first. IsActive is still not raised on a swap; that is how it behaves now, and I leave it alone because the request is about the name. The comment beside the subscription and the one at the top of the file both describe which properties are raised, and the latter also which read subscribes, so both need to be brought up to date.

NotifyExecutionChanged needs the name too. The program calls it from its own execution code on a view model it holds, and that call keeps compiling because the signature does not move. It passes two names to OnPropertiesChanged today. That method probably takes any number of names, but I have not confirmed it, so I keep the two-name call as it is and follow it with an OnPropertyChanged call for HandlerName, a form this class already uses.

For the values, take a swap that leaves HandlerImplementation null. IsActive gives true now and will still give true, while HandlerName gives "None". With a handler of an unrelated class called TracingHandler, IsActive is again true, and HandlerName gives "TracingHandler". A PassiveExecutionPointHandler gives false and "Passive". So the two cases that the flag merges become distinct, and no existing answer moves.

The order of the patterns matters little except at the end: null is matched first, so the last arm can safely call GetType. Type patterns also match subclasses, so a class derived from the passive handler reads as "Passive" and not by its own name. I prefer that, because it agrees with IsActive, which uses the same kind of type test. I use the short Name and not the full name, since this is for display; a generic handler class would show its arity suffix, which I accept.

A test should pin down the four texts, including a subclass of the passive handler and the null case. It should also read only HandlerName on a fresh instance, swap the handler with an Application running, and expect one change for HandlerName once the dispatcher has worked through its queue. Reading both HandlerName and IsActive first must still give a single notification per swap, which proves that the counter is shared. Finally, NotifyExecutionChanged should raise HandlerType, IsActive and HandlerName.

@@ -1,8 +1,9 @@
 /*
- * Exposes the kind of the global execution point handler to WPF bindings. HandlerType and IsActive
- * both read Vallavan.Basis.Execution.Instance.HandlerImplementation on every get. The first
- * IsActive read subscribes to HandlerChanged, so later handler swaps raise a HandlerType change on
- * the application dispatcher. NotifyExecutionChanged lets callers raise both properties by hand.
+ * Exposes the kind and name of the global execution point handler to WPF bindings. HandlerType,
+ * IsActive and HandlerName all read Vallavan.Basis.Execution.Instance.HandlerImplementation on
+ * every get. The first IsActive or HandlerName read subscribes to HandlerChanged, so later handler
+ * swaps raise HandlerType and HandlerName changes on the application dispatcher.
+ * NotifyExecutionChanged lets callers raise all three properties by hand.
  */
 using System;
 using System.Threading;
@@ -31,15 +32,33 @@
         public void SubscribeToHandlerChanged()
         {
             var execution = Vallavan.Basis.Execution.Instance;
-            // Each call adds one more handler. The handler raises only HandlerType, and when there
-            // is no current Application the update is dropped.
+            // Each call adds one more handler. The handler raises HandlerType and HandlerName but not
+            // IsActive, and when there is no current Application the update is dropped.
             execution.HandlerChanged += (_, _) =>
                 // The change is raised on the UI thread, where the bindings live.
-                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => this.OnPropertyChanged("HandlerType")));
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.OnPropertyChanged("HandlerType");
+                    this.OnPropertyChanged("HandlerName");
+                }));
+        }
+
+        private void EnsureSubscribed()
+        {
+            // Only the read that moves isSubscribed to 1 subscribes, so concurrent first reads
+            // register the handler once; later reads just keep incrementing the counter.
+            if (Interlocked.Increment(ref isSubscribed) == 1)
+            {
+                this.SubscribeToHandlerChanged();
+            }
         }
 
         /// <summary>Tells the bindings that the execution handler changed.</summary>
-        public void NotifyExecutionChanged() => this.OnPropertiesChanged("HandlerType", "IsActive");
+        public void NotifyExecutionChanged()
+        {
+            this.OnPropertiesChanged("HandlerType", "IsActive");
+            this.OnPropertyChanged("HandlerName");
+        }
 
         public int HandlerType
         {
@@ -64,20 +83,30 @@
         {
             get
             {
-                // first time usage within viewmodel
-                if (Interlocked.Increment(ref isSubscribed) == 1)
-                {
-                    // Interlocked.Increment lets only the read that moves isSubscribed to 1
-                    // subscribe, so concurrent first reads register the handler once; later reads
-                    // keep incrementing the counter without subscribing.
-                    this.SubscribeToHandlerChanged();
-                }
+                this.EnsureSubscribed();
 
                 var execution = Vallavan.Basis.Execution.Instance;
                 var handler = execution.HandlerImplementation;
 
                 // Anything other than a passive handler, including null, counts as active.
                 return handler is PassiveExecutionPointHandler ? false : true;
+            }
+        }
+
+        /// <summary>Display name of the installed handler; the class name for custom ones.</summary>
+        public string HandlerName
+        {
+            get
+            {
+                this.EnsureSubscribed();
+
+                return Vallavan.Basis.Execution.Instance.HandlerImplementation switch
+                {
+                    null => "None",
+                    PassiveExecutionPointHandler => "Passive",
+                    ActiveExecutionPointHandler => "Active",
+                    var handler => handler.GetType().Name
+                };
             }
         }
 
